The text fields for the mains power-on colour, the operative colour and the two channel-2 light levels look editable, but typed text is thrown away and the old value comes back. Typing a number should set that value, exactly as changing it directly does. Colours are typed in the form shown, and the closest storable colour is taken. Text that is not a whole number or lies outside the allowed range should leave the setting alone and show the current value again. Off stays controlled by its checkbox alone. The operative channel-2 text should also follow every level change.

The four display-text properties all have setters, so a view can bind them two-way, but none of those setters does anything useful with what it receives. Each one stores the string in a backing field and raises change notification for itself. The comment in the mains colour setter says it outright: the binding re-reads the getter, which ignores the field and recomputes from the model. From the user's side, a number goes in, focus moves on, and the previous number reappears with no explanation.

The cause is simply that nothing connects the typed text to the numeric properties. Those numeric properties, MainsPowerOnColourValue, OperativeSettingsColourValue, SelectedMainsPowerOnDaliLevelCH2 and SelectedOperativeDaliLevelCH2, are where the model write, the group state and the feature state are handled. The typed text therefore has to end up as an assignment to one of them. Writing the model item straight from the text setter would skip all of that follow-up work, so I rule it out.

For the channel-2 levels the translation is easy, because the text is probably the plain stored number. I parse a whole number, compare it with the minimum and maximum the view model already exposes, and assign it. Suppose the level is 200, the range is 1 to 254, and the user types 128. Today the string "128" lands in selectedMainsPowerOnDaliLevelDisplayValueOfCH2, the notification fires and the field shows 200 again. With the new setter the level becomes 128 and the field shows 128.

Colours are harder, because the user does not see the stored number. The getter sends the stored value through ConvertColourTemperatureValues and rounds the result with Convert.ToInt32. Typed text is therefore in the displayed form and has to be turned back into a stored one. The conversion may well be a reciprocal that is its own inverse, but these lines do not prove that, and I do not want to build a device setting on a guess.

So I search instead of inverting. For every storable colour between minimum and maximum I compute the number the field would show, and I keep the one closest to what was typed. This uses only the forward conversion that the getter already relies on, so entry and display cannot disagree about the direction or the rounding. To make sure of that, the getters and the search share one small method, ConvertToDisplayedColour, which holds the expression the two getters each spell out today.

Take stored 250 shown as 4000 and stored 251 shown as 3984, which is what a reciprocal of one million would give. Typing 3990 today changes nothing. With the search, 251 is 6 away and 250 is 10 away, so 251 is stored and the field then shows 3984. The user sees the text settle on a neighbouring number, which is honest: that is the colour the setting can really hold.

One case needs care in that search. If the user tabs through the field without changing it, the text equals what is shown already, and rounding could in principle give two stored colours the same text. I check the current colour first and keep it when its displayed number matches. The colour setters also skip the assignment when the resulting value is the current one, so merely leaving the field does not trigger a fresh round of state updates.

For input outside the range I choose to reject rather than clamp. These values are programmed into a device, and quietly turning 9000 into the highest permitted colour would store something the user did not ask for. The colour range has to be judged in displayed numbers, and since the conversion may run downwards I cannot assume that the stored minimum shows as the lowest text. The search tracks the lowest and highest displayed numbers as it goes, and anything beyond them yields no value.

Off needs a rule of its own. It is a special stored value with a separate checkbox for each setting, and the text is probably blank while it is active. If typing could enter or leave that state, the checkbox and the value could contradict each other. I therefore ignore typed text while an item that supports off is currently off, and I refuse the off number itself as a typed level. Blank text is not a whole number, so clearing the field restores the current value instead of switching the setting off.

Parsing uses NumberStyles.Integer with the current culture, which matches getters that format with a plain ToString. Surrounding spaces are accepted, while grouping characters and decimals are not, so "4.000" is rejected rather than read differently from one locale to the next. A null string fails the parse and is treated like any other unusable text.

There is a related gap in the operative channel-2 level. Its setter raises notifications for the level, the output level and the foreground, and nothing there announces SelectedOperativeDaliLevelDisplayValueOfCH2. Typed entry would hide this, because the text setter notifies for itself, but a change made through another control or the checkbox could leave the old number standing in the field. A user could then re-commit a stale number and overwrite the newer level, which matters far more once the text is live. I raise the notification next to the others.

I keep assigning the four text backing fields. They are declared elsewhere in the partial class, and I would have to check who else touches them before dropping them. The text setters also keep their own final notification, because that is what brings the current value back after a rejected entry. The constructors that FeatureResolver calls with a feature, optional DALI settings and a guid are untouched, so view models are created as before.

Two things still have to be checked outside these lines. The bindings should update when focus leaves the field, since updating on every keystroke would judge half-typed numbers. Any code that assigns the display properties itself, which had no effect on the setting until now, would start to change it. The search also calls the conversion once per storable colour; that is probably a few hundred calls for a single user action, and I accept it for not having to assume an inverse.

Tests should pin down a valid level reaching both the numeric property and the model item, the two range limits being accepted and the numbers just beyond them refused, and letters or blank text leaving the value alone while still raising the text notification. For colours they should cover an exact displayed number, one between two storable colours, and re-entering the shown text without a change. For off, typed text must do nothing while off is active, and the off number must be refused. A last test sets SelectedOperativeDaliLevelCH2 directly and expects the display text to be announced.

@@ -7,12 +7,16 @@
  * and calls GetFeatureState; some setters also recompute a group-box state, report to the master
  * or refresh the chart. Min, max and off getters read the data model item and fall back to 0 when
  * it is absent. Checkbox setters compute a new value and assign it through the value setter, so
- * they follow the same update path.
+ * they follow the same update path. Display-text setters accept typed numbers: the text is turned
+ * into a storable value within the allowed range and assigned through the value setter as well.
+ * Text that gives no such value leaves the setting alone, and the view shows the current value
+ * again. The off state is entered and left through the checkboxes only, never by typing.
  */
 using Syrovio.Tuner4TRONIC.Common;
 using Syrovio.Tuner4TRONIC.DataModel;
 using Syrovio.Tuner4TRONIC.Resources.Properties;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Threading;
 
@@ -85,7 +89,7 @@
                     // ConvertColourTemperatureValues and passed through Convert.ToInt32, so the
                     // user sees a whole number in colour-temperature form rather than the raw
                     // stored value.
-                    return Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(featureTDCF.MainsPowerONColour.Value.ToString())).ToString();
+                    return ConvertToDisplayedColour(featureTDCF.MainsPowerONColour.Value.ToString()).ToString();
                 }
 
                 return string.Empty;
@@ -93,9 +97,28 @@
 
             set
             {
-                // The setter only stores the field and notifies. The binding then re-reads the
-                // getter, which ignores the field and recomputes from the model.
+                // The field only keeps the typed text. The getter ignores it and recomputes from
+                // the model, so the view shows what was really stored.
                 mainsPowerOnColourDisplayValue = value;
+                if (featureTDCF != null && featureTDCF.MainsPowerONColour != null)
+                {
+                    int? typedColour = GetColourFromTypedText(
+                        value,
+                        MainsPowerOnColourValue,
+                        MainsPowerOnColourMin,
+                        MainsPowerOnColourMax,
+                        IsMainsPowerOnColourOffSupported,
+                        MainsPowerOnColourOffValue);
+
+                    // The value setter has no equality guard, so an unchanged colour is not
+                    // assigned again when the user only leaves the field.
+                    if (typedColour.HasValue && typedColour.Value != MainsPowerOnColourValue)
+                    {
+                        MainsPowerOnColourValue = typedColour.Value;
+                    }
+                }
+
+                // Raised in every case, so that rejected text is replaced by the current value.
                 RaisePropertyChanged(() => MainsPowerOnColourDisplayValue);
             }
         }
@@ -267,7 +290,7 @@
 
                     // Goes through the same colour-temperature conversion and whole-number
                     // formatting as the mains power-on colour text.
-                    return Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(featureTDCF.TDSwitchOnColour.Value.ToString())).ToString();
+                    return ConvertToDisplayedColour(featureTDCF.TDSwitchOnColour.Value.ToString()).ToString();
                 }
 
                 return string.Empty;
@@ -275,7 +298,27 @@
 
             set
             {
+                // Typed text is handled as for the mains power-on colour, but targets
+                // TDSwitchOnColour.
                 operativeSettingsColourDisplayValue = value;
+                if (featureTDCF != null && featureTDCF.TDSwitchOnColour != null)
+                {
+                    int? typedColour = GetColourFromTypedText(
+                        value,
+                        OperativeSettingsColourValue,
+                        OperativeSettingsColourMin,
+                        OperativeSettingsColourMax,
+                        IsOperativeSettingsColourOffSupported,
+                        OperativeSettingsColourOffValue);
+
+                    // An unchanged colour is not assigned again.
+                    if (typedColour.HasValue && typedColour.Value != OperativeSettingsColourValue)
+                    {
+                        OperativeSettingsColourValue = typedColour.Value;
+                    }
+                }
+
+                // Raised in every case, so that rejected text is replaced by the current value.
                 RaisePropertyChanged(() => OperativeSettingsColourDisplayValue);
             }
         }
@@ -379,6 +422,131 @@
                 }
                 return PropertyStates.Gray;
             }
+        }
+        #endregion
+
+        #region Typed display values
+
+        /// <summary>
+        /// Converts a stored colour into the whole number shown to the user
+        /// </summary>
+        /// <param name="storedColour">Stored colour as text</param>
+        /// <returns>Colour in the displayed form</returns>
+        private static int ConvertToDisplayedColour(string storedColour)
+        {
+            return Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(storedColour));
+        }
+
+        /// <summary>
+        /// Reads the whole number from a typed text
+        /// </summary>
+        /// <param name="typedText">Text entered by the user</param>
+        /// <param name="currentValue">Value that is set at the moment</param>
+        /// <param name="isOffSupported">True if the setting has an off value</param>
+        /// <param name="offValue">Off value, used only if off is supported</param>
+        /// <returns>The number, or null if the text must not change the setting</returns>
+        private static int? GetNumberFromTypedText(string typedText, int currentValue, bool isOffSupported, int offValue)
+        {
+            // While the setting is off, only the checkbox may switch it on again. Otherwise the
+            // checkbox and the value would contradict each other.
+            if (isOffSupported && currentValue == offValue)
+            {
+                return null;
+            }
+
+            int number;
+            if (int.TryParse(typedText, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the light level to be stored for a typed text
+        /// </summary>
+        /// <param name="typedText">Text entered by the user</param>
+        /// <param name="currentLevel">Level that is set at the moment</param>
+        /// <param name="minLevel">Lowest allowed level</param>
+        /// <param name="maxLevel">Highest allowed level</param>
+        /// <param name="isOffSupported">True if the level has an off value</param>
+        /// <param name="offValue">Off value, used only if off is supported</param>
+        /// <returns>The level, or null if the text gives no allowed level</returns>
+        private static int? GetLevelFromTypedText(string typedText, int currentLevel, int minLevel, int maxLevel, bool isOffSupported, int offValue)
+        {
+            int? level = GetNumberFromTypedText(typedText, currentLevel, isOffSupported, offValue);
+
+            // A level outside the range is rejected rather than clamped, so nothing is stored that
+            // the user did not type.
+            if (!level.HasValue || level.Value < minLevel || level.Value > maxLevel)
+            {
+                return null;
+            }
+
+            // The off value can lie inside the range, but it is reserved for the checkbox.
+            if (isOffSupported && level.Value == offValue)
+            {
+                return null;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Gets the colour to be stored for a typed text. The text is in the displayed form.
+        /// </summary>
+        /// <param name="typedText">Text entered by the user</param>
+        /// <param name="currentColour">Stored colour that is set at the moment</param>
+        /// <param name="minColour">Lowest allowed stored colour</param>
+        /// <param name="maxColour">Highest allowed stored colour</param>
+        /// <param name="isOffSupported">True if the colour has an off value</param>
+        /// <param name="offValue">Off value, used only if off is supported</param>
+        /// <returns>The stored colour, or null if the text gives no allowed colour</returns>
+        private static int? GetColourFromTypedText(string typedText, int currentColour, int minColour, int maxColour, bool isOffSupported, int offValue)
+        {
+            int? typedColour = GetNumberFromTypedText(typedText, currentColour, isOffSupported, offValue);
+            if (!typedColour.HasValue)
+            {
+                return null;
+            }
+
+            // Text that already matches the current colour must not move it to a neighbour that is
+            // rounded to the same displayed number.
+            if (typedColour.Value == ConvertToDisplayedColour(currentColour.ToString()))
+            {
+                return currentColour;
+            }
+
+            // Every storable colour is compared in its displayed form. This needs no inverse of
+            // the conversion and no assumption about its direction.
+            int? nearestColour = null;
+            long nearestDistance = long.MaxValue;
+            int lowestDisplayed = int.MaxValue;
+            int highestDisplayed = int.MinValue;
+            for (int storedColour = minColour; storedColour <= maxColour; storedColour++)
+            {
+                if (isOffSupported && storedColour == offValue)
+                {
+                    continue;
+                }
+
+                int displayedColour = ConvertToDisplayedColour(storedColour.ToString());
+                lowestDisplayed = Math.Min(lowestDisplayed, displayedColour);
+                highestDisplayed = Math.Max(highestDisplayed, displayedColour);
+
+                long distance = Math.Abs((long)typedColour.Value - displayedColour);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestColour = storedColour;
+                }
+            }
+
+            // The range is checked in the displayed form, because that is what the user typed.
+            if (typedColour.Value < lowestDisplayed || typedColour.Value > highestDisplayed)
+            {
+                return null;
+            }
+            return nearestColour;
         }
         #endregion
 
@@ -517,6 +685,24 @@
             set
             {
                 selectedMainsPowerOnDaliLevelDisplayValueOfCH2 = value;
+                if (featureTDCF != null && featureTDCF.TDCH2PowerOnLevel != null)
+                {
+                    int? typedLevel = GetLevelFromTypedText(
+                        value,
+                        SelectedMainsPowerOnDaliLevelCH2,
+                        MainsPowerOnDaliLevelofCH2MinValue,
+                        MainsPowerOnDaliLevelofCH2MaxValue,
+                        IsMainsPowerOnDaliLevelCH2OffSupported,
+                        MainsPowerOnDaliLevelOffValueofCH2);
+
+                    // The level setter itself ignores an unchanged level.
+                    if (typedLevel.HasValue)
+                    {
+                        SelectedMainsPowerOnDaliLevelCH2 = typedLevel.Value;
+                    }
+                }
+
+                // Raised in every case, so that rejected text is replaced by the current level.
                 RaisePropertyChanged(() => SelectedMainsPowerOnDaliLevelDisplayValueOfCH2);
             }
         }
@@ -631,6 +817,8 @@
                     RaisePropertyChanged(() => SelectedOperativeDaliLevelCH2);
                     RaisePropertyChanged(() => SelectedOperativeOutputLevelForCH2);
                     RaisePropertyChanged(() => SelectedOperativeDaliLevelForegroundForCH2);
+                    // The text field is editable, so it must never keep showing an older level.
+                    RaisePropertyChanged(() => SelectedOperativeDaliLevelDisplayValueOfCH2);
 
                     // Shared with the operative colour setter; the last of the two to run decides
                     // OperativeDaliGroupStatus.
@@ -700,6 +888,24 @@
             set
             {
                 selectedOperativeDaliLevelDisplayValueOfCH2 = value;
+                if (featureTDCF != null && featureTDCF.TDCH2SwitchOnLevel != null)
+                {
+                    int? typedLevel = GetLevelFromTypedText(
+                        value,
+                        SelectedOperativeDaliLevelCH2,
+                        OperativeDaliLevelofCH2MinValue,
+                        OperativeDaliLevelofCH2MaxValue,
+                        IsOperativeDaliLevelCH2OffSupported,
+                        OperativeDaliLevelOffValueofCH2);
+
+                    // The level setter itself ignores an unchanged level.
+                    if (typedLevel.HasValue)
+                    {
+                        SelectedOperativeDaliLevelCH2 = typedLevel.Value;
+                    }
+                }
+
+                // Raised in every case, so that rejected text is replaced by the current level.
                 RaisePropertyChanged(() => SelectedOperativeDaliLevelDisplayValueOfCH2);
             }
         }
